For data set 1, the run accepts a replay as soon as the video bars show up again, even if the replayed video never gets as far as its play step. Such a run should fail with its own message, so that a stalled replay is not reported as a pass.

The final data set 1 check rests on two flags: replayVideoDone, set when the replay is requested, and videoReallyPlayedAgain, which becomes true only if PlayVideoBars arrives after that. So the bars alone count as proof. The play time is measured in Video1Play, and nothing at the end asks whether the replay ever got there. A replay that shows its bars and then jumps to the final unpause goes unnoticed by this check.

I want a separate flag, replayPlayTimeChecked, set in Video1Play only when replayVideoDone is already true. The first viewing therefore cannot satisfy it, since the replay has not been requested by then. Moving videoReallyPlayedAgain into Video1Play would be shorter, but it would merge two different failures: no replay at all, and a replay that began and stalled. Keeping both lets the log say which one happened. The new condition hangs as an else branch off the existing one, so a replay that never starts still produces only the present message.

Take data set 1 with a replay requested, then PlayVideoBars, then an unpause with no Video1Play between them. Today videoReallyPlayedAgain is true, the condition is false and _passed keeps whatever value it had, true if nothing else failed. With the new branch, replayPlayTimeChecked is still false, so an error is logged and _passed becomes false. If Video1Play does arrive after the request, both flags are true and neither branch fires, so the verdict depends on the other checks, as it does now.

Other data sets are untouched because the branch requires DataSet to be 1. The flag records that Video1Play was reached, not that the measured time was right; that comparison keeps setting _passed on its own. The cases worth pinning down are a complete replay, one that stops after the bars, and one that never starts. I assume a healthy replay probably passes through Video1Play before the closing unpause, which is worth confirming in both GUI and non-GUI runs.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool replayVideoDone;
         private bool videoReallyPlayedAgain;
+        /// <summary>
+        /// True once Video1Play has been reached after the replay request, so that a replay which
+        /// only shows its bars is not taken for a complete one.
+        /// </summary>
+        private bool replayPlayTimeChecked;
 
         /// <summary>
         /// Set at Video1Start and read at Video1Play to measure how long the video played.
@@ -175,6 +180,11 @@
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
 
+                            // A Video1Play after the replay request means that the replay also got
+                            // as far as the play time check below.
+                            if (replayVideoDone)
+                                replayPlayTimeChecked = true;
+
                             // Elapsed milliseconds since Video1Start.
                             var diffTime = (_dateTime.Now - _startTime).TotalMilliseconds;
 
@@ -236,6 +246,12 @@
                                     _logger.Error("**AUTOMATION TEST FAILED** - RePlaying Video did not happen for some reason for Dataset 1.");
                                     _passed = false;
                                 }
+                                else if (DataSet == 1 && replayVideoDone && !replayPlayTimeChecked)
+                                {
+                                    // The replay showed its bars but never reached Video1Play.
+                                    _logger.Error("**AUTOMATION TEST FAILED** - RePlaying Video started but never reached Video1Play for Dataset 1.");
+                                    _passed = false;
+                                }
 
                                 if (!_posted)
                                 {
